The colour picker only works with a mouse drag. Keyboard users cannot reach it or move the pick point, so the levels cannot be set without a pointer.

There is also a drag bug. If another window or a dialog takes the mouse capture while the button is held, the drag never ends. The system cursor stays hidden, and plain mouse moves over the picker keep reporting colours.

Wanted:
- The control can take focus.
- The arrow keys move the pick point, with larger steps while Shift is held.
- Home returns the point to the centre.
- R, G and B jump to the three rim points.
- A lost capture ends the drag cleanly.

Today the only way into the picker is the mouse. The left button handler sets pickerMouseDown, hides the system cursor, shows pickerCursor at the pointer, captures the mouse to picker and picks once. After that, MouseMove runs the three square snap tests and calls PickColor, and the button up handler reverses all of it but the pick. Nothing else can move the pick point. The control is a UserControl, which by default is neither focusable nor a tab stop, so it never sees a key press at all.

There is a second, quieter problem in the same flow. The drag is ended by MouseLeftButtonUp alone. A capture can be lost without a button up: another window can be activated, a dialog can open from the ISetColor callback, or some other element can grab the capture. In that case pickerMouseDown stays true and Cursor stays Cursors.None. MouseMove checks nothing but that flag, so simply moving the mouse over the picker later, with no button held, keeps calling PickColor and reporting levels.

Here is an example of the present behaviour. Press the button at (100, 68) and lose the capture before release. Every later move across the picker still snaps, moves the marker and calls isetcolor.SetColor, all without a visible pointer. That lasts until a button up happens to land on the picker.

The fix for the drag is small, but I want it to be exact. I hook picker.LostMouseCapture in the constructor and end the drag there when pickerMouseDown is still set. I move the three statements that end a drag into one EndDrag method: clearing the flag, restoring savedCursor and hiding pickerCursor. The button up handler calls EndDrag and then Mouse.Capture(null), as it did before. Releasing the capture itself raises LostMouseCapture, but by then the flag is already false, so nothing runs twice. The lost-capture path must not call Mouse.Capture(null). The capture may by then belong to some other element, and releasing it would break that element. The button up path stays unconditional, exactly as today, so its observable behaviour does not change.

For the keyboard I considered hooking KeyDown in the constructor, the same way the capture event is hooked. Overriding OnKeyDown and OnLostKeyboardFocus is cleaner, because the control itself is what receives focus. The constructor sets Focusable and IsTabStop to true so Tab reaches it. The mouse down handler calls Focus(), so that after a click the arrow keys continue from where the mouse left off. Handling the arrows and setting e.Handled stops WPF's directional navigation from moving focus away. Every other key falls through to the base method, so Tab and application shortcuts behave as before.

The keyboard needs a current point to move from. I add a lastPickPos field, starting at the centre (x0, y0), and set it at the top of PickColor. That way both mouse and keyboard picks update it in one place. A mouse drag can end far outside the picker, because the capture keeps delivering positions, so lastPickPos may lie outside the circle. That is fine, because every keyboard move passes through a clamp.

The clamp pulls any point beyond radius r back onto the circle along the same direction from the centre. It is needed because PickColor silently does nothing for points outside picker's bounds or on pixels that are not fully opaque. Without it, repeated arrow presses would walk the marker off the wheel with no feedback. Clamping to the circle rather than the bounding square keeps the marker on the wheel itself. A point exactly on the rim may land on an antialiased edge pixel at some angles. There the press moves the marker but produces no pick, which matches what the mouse does at the same spot.

I deliberately do not apply the snap zones to keyboard moves. The snap tests use a half-width of 10. A point moved by one unit inside that zone would snap straight back to the rim point, so the arrows could never leave it. Instead, R, G and B jump exactly to (xr, yr), (xg, yg) and (xb, yb), which gives the keyboard the same rim targets the mouse snaps to. Home returns to (x0, y0), where white is strongest.

The step is 1 device-independent pixel, or 10 while Shift is held, kept in two constants next to snap. The letter keys are ignored when Control or Alt is down, so shortcuts such as Ctrl+B still reach the application. Keys are also ignored while Enable is false and while a mouse drag is in progress. The first avoids picking on a control that shows its disabled state. The second prevents the keyboard and the captured mouse from fighting over the marker.

The marker's placement is currently written out four times as an inline Thickness. The marker's placement is currently written out five times as an inline Thickness. MouseMove then shrinks to snap, move, pick, and OnKeyDown reuses MoveCursorTo. The snap tests keep their red, green, blue order and their strict less-than comparisons, so mouse snapping behaves as before. The comment explaining the zones moves along with them.

The marker needs a visibility rule for keyboard use. A key press shows pickerCursor, since the system cursor tells the user nothing about the keyboard pick point. Losing keyboard focus hides it, unless a mouse drag is running, in which case EndDrag hides it later. Setting Enable to false also hides it when no drag is running. The Enable setter keeps raising only the two visibility properties, so the comment there stays true.

Here is an example under the new code. The control is focused and lastPickPos is at the centre (68, 68). Pressing Shift+Right seven times reaches x = 138. That is 70 from the centre, so the clamp scales it to 68 + 70 × 66 / 70 = 134, which is the red rim point (134, 68). PickColor computes angle −0 and dist 1, so red is 1 and squares to 1, white is 0, and green, blue and yellow are 0. It reports 255, 0, 0, 0, 0 to isetcolor, provided that pixel is opaque, which it probably is since the mouse already snaps there. Today the same key presses do nothing. Pressing Home then picks at (68, 68): dist is 0, so white is 1 and gives 255, while red, green, blue and yellow all multiply by zero. The report is 0, 0, 0, 255, 0.

The file header and the pickerMouseDown comment describe a drag that ends only on button up and mouse-only input. I rewrite both so they mention the lost-capture ending and the keys. The callers' public surface is unchanged: SetInterface, SetColor, PickerWidth, Enable and the visibility properties keep their names and, apart from Enable now also hiding the marker, their behaviour. The XAML event names that the handlers are wired to keep theirs too.

A test should pin several things:
- Shift+Right from the centre clamps to (134, 68) and reports full red.
- Home reports full white.
- R, G and B land exactly on the rim points.
- Ctrl+B is left unhandled.
- Arrows do nothing while Enable is false.
- Losing capture mid-drag restores the saved cursor and stops MouseMove from picking, without releasing a capture that another element now holds.

@@ -2,7 +2,10 @@
  * A WPF user control that turns a press-and-drag over its picker area into five channel levels
  * (red, green, blue, white and yellow), passes them to an ISetColor callback and shows a matching
  * swatch. The mouse handlers capture the mouse, move a custom cursor element that snaps to three
- * rim points, and pass each position to PickColor. PickColor derives the levels from the pointer's
+ * rim points, and pass each position to PickColor; losing the capture mid-drag ends the drag the
+ * way a button up does. Once the control has keyboard focus, the arrow keys move the same pick
+ * point (ten times further with Shift), Home returns it to the centre and R, G and B jump to the
+ * rim points, with the point kept on the wheel. PickColor derives the levels from the pointer's
  * angle and distance from a fixed centre, and takes the swatch color from a cached render of the
  * picker. SetColor works the other way, building the swatch from levels supplied by the caller.
  * Both methods share the last-level fields, so repeating the same values does less work, and
@@ -25,8 +28,8 @@
     public partial class ColPickerCtrl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// True only between left button down and up on the picker; MouseMove picks nothing unless
-        /// it is set.
+        /// True only between left button down on the picker and either the button up or the loss of
+        /// mouse capture; MouseMove picks nothing unless it is set, and keys are ignored while it is.
         /// </summary>
         private bool pickerMouseDown = false;
         /// <summary>
@@ -60,6 +63,12 @@
         /// Half-width of the square snap zone around each rim point, in device-independent pixels.
         /// </summary>
         private const double snap = 10;
+        /// <summary>
+        /// Distance one arrow key press moves the pick point, and the larger distance used while
+        /// Shift is held, both in device-independent pixels.
+        /// </summary>
+        private const double keyStep = 1;
+        private const double keyStepLarge = 10;
 
         /// <summary>
         /// Three rim points 120 degrees apart, with y growing downward: red at (134, 68), green at
@@ -68,6 +77,12 @@
         private double xr = x0 + r * Math.Cos(0), yr = y0 + r * Math.Sin(0);
         private double xg = x0 + r * Math.Cos(Math.PI * 2 / 3), yg = y0 + r * Math.Sin(Math.PI * 2 / 3);
         private double xb = x0 + r * Math.Cos(Math.PI * 4 / 3), yb = y0 + r * Math.Sin(Math.PI * 4 / 3);
+
+        /// <summary>
+        /// Last point handed to PickColor by the mouse or the keyboard, in pickerGrid coordinates;
+        /// keyboard moves start from here, beginning at the centre.
+        /// </summary>
+        private Point lastPickPos = new Point(x0, y0);
 
         private System.Globalization.NumberFormatInfo formatInfo;
 
@@ -100,6 +115,12 @@
             // Set after InitializeComponent because root exists only from then on, so bindings
             // resolve against this control.
             root.DataContext = this;
+
+            // Lets the control take keyboard focus, so the pick point can also be moved with keys.
+            Focusable = true;
+            IsTabStop = true;
+            // Ends a drag whose capture is taken away without a button up.
+            picker.LostMouseCapture += Picker_LostMouseCapture;
         }
 
         public void SetInterface(ISetColor isetcolor)
@@ -195,6 +216,10 @@
                     // those rather than Enable.
                     NotifyPropertyChanged("EnableVisibility");
                     NotifyPropertyChanged("DisableVisibility");
+                    // A marker left by a keyboard pick goes away once the control stops taking
+                    // input; a running drag hides it itself when it ends.
+                    if (!enable && !pickerMouseDown)
+                        pickerCursor.Visibility = Visibility.Hidden;
                 }
             }
         }
@@ -236,8 +261,10 @@
             pickerMouseDown = true;
             savedCursor = Cursor;
             Cursor = Cursors.None;
-            pickerCursor.Margin = new Thickness(pos.X - pickerCursor.Width / 2, pos.Y - pickerCursor.Height / 2, 0, 0);
+            MoveCursorTo(pos);
             pickerCursor.Visibility = Visibility.Visible;
+            // Focus lets the arrow keys continue from this point after the button is released.
+            Focus();
             // Capture keeps MouseMove and MouseLeftButtonUp arriving even when the pointer leaves
             // the picker.
             Mouse.Capture(picker);
@@ -248,41 +275,128 @@
 
         private void Picker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+            // Releasing the capture raises LostMouseCapture, which then finds the drag already
+            // ended.
+            Mouse.Capture(null);
+        }
+
+        private void Picker_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button up, for example by another window or a
+            // dialog; without this the system cursor would stay hidden and plain mouse moves would
+            // keep picking. The capture is already gone, so it is not released again here.
+            if (pickerMouseDown)
+                EndDrag();
+        }
+
+        private void EndDrag()
+        {
             pickerMouseDown = false;
             Cursor = savedCursor;
             pickerCursor.Visibility = Visibility.Hidden;
-            Mouse.Capture(null);
         }
 
         private void Picker_MouseMove(object sender, MouseEventArgs e)
         {
             if (pickerMouseDown)
             {
-                Point pos = e.GetPosition(pickerGrid);
-                // Square zones checked in red, green, blue order; a match moves both the cursor
-                // and the sampled point onto the rim point.
-                if (Math.Abs(pos.X - xr) < snap && Math.Abs(pos.Y - yr) < snap)
-                {
-                    pickerCursor.Margin = new Thickness(xr - pickerCursor.Width / 2, yr - pickerCursor.Height / 2, 0, 0);
-                    pos.X = xr;
-                    pos.Y = yr;
-                }
-                else if (Math.Abs(pos.X - xg) < snap && Math.Abs(pos.Y - yg) < snap)
-                {
-                    pickerCursor.Margin = new Thickness(xg - pickerCursor.Width / 2, yg - pickerCursor.Height / 2, 0, 0);
-                    pos.X = xg;
-                    pos.Y = yg;
-                }
-                else if (Math.Abs(pos.X - xb) < snap && Math.Abs(pos.Y - yb) < snap)
-                {
-                    pickerCursor.Margin = new Thickness(xb - pickerCursor.Width / 2, yb - pickerCursor.Height / 2, 0, 0);
-                    pos.X = xb;
-                    pos.Y = yb;
-                }
-                else
-                    pickerCursor.Margin = new Thickness(pos.X - pickerCursor.Width / 2, pos.Y - pickerCursor.Height / 2, 0, 0);
+                Point pos = SnapToRim(e.GetPosition(pickerGrid));
+                MoveCursorTo(pos);
                 PickColor(pos);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys are left alone while the control is disabled, while a mouse drag owns the pick
+            // point, and when Control or Alt is held so application shortcuts still get through.
+            if (!enable || pickerMouseDown || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? keyStepLarge : keyStep;
+            Point pos = lastPickPos;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    pos.X -= step;
+                    break;
+                case Key.Right:
+                    pos.X += step;
+                    break;
+                case Key.Up:
+                    pos.Y -= step;
+                    break;
+                case Key.Down:
+                    pos.Y += step;
+                    break;
+                case Key.Home:
+                    pos = new Point(x0, y0);
+                    break;
+                // The rim points are reached directly rather than through the snap zones, which
+                // would otherwise hold a point moved one step at a time.
+                case Key.R:
+                    pos = new Point(xr, yr);
+                    break;
+                case Key.G:
+                    pos = new Point(xg, yg);
+                    break;
+                case Key.B:
+                    pos = new Point(xb, yb);
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            // Handled keeps the arrow keys from moving focus to a neighbouring control.
+            e.Handled = true;
+
+            pos = ClampToRim(pos);
+            MoveCursorTo(pos);
+            pickerCursor.Visibility = Visibility.Visible;
+            PickColor(pos);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The marker shown for keyboard picking goes away with the focus; a running drag hides
+            // it itself when it ends.
+            if (!pickerMouseDown)
+                pickerCursor.Visibility = Visibility.Hidden;
+        }
+
+        private Point SnapToRim(Point pos)
+        {
+            // Square zones checked in red, green, blue order; a match moves both the cursor and the
+            // sampled point onto the rim point.
+            if (Math.Abs(pos.X - xr) < snap && Math.Abs(pos.Y - yr) < snap)
+                return new Point(xr, yr);
+            if (Math.Abs(pos.X - xg) < snap && Math.Abs(pos.Y - yg) < snap)
+                return new Point(xg, yg);
+            if (Math.Abs(pos.X - xb) < snap && Math.Abs(pos.Y - yb) < snap)
+                return new Point(xb, yb);
+            return pos;
+        }
+
+        private Point ClampToRim(Point pos)
+        {
+            // Pulls a point beyond the rim back onto it along the same direction from the centre,
+            // so keyboard moves stay on the wheel where PickColor can sample.
+            double dx = pos.X - x0;
+            double dy = pos.Y - y0;
+            double d = Math.Sqrt(dx * dx + dy * dy);
+            if (d <= r)
+                return pos;
+            return new Point(x0 + dx * r / d, y0 + dy * r / d);
+        }
+
+        private void MoveCursorTo(Point pos)
+        {
+            pickerCursor.Margin = new Thickness(pos.X - pickerCursor.Width / 2, pos.Y - pickerCursor.Height / 2, 0, 0);
         }
 
         private byte ToByte(double col)
@@ -299,6 +413,10 @@
 
         private void PickColor(Point p)
         {
+            // Remembered even when it falls outside the picker, so keyboard moves continue from
+            // the last mouse position; keyboard moves clamp it back onto the wheel.
+            lastPickPos = p;
+
             // Sizes are rounded, and the pointer is shifted by the picker's margin so x and y are
             // relative to the picker.
             int w = (int)(0.5 + picker.ActualWidth);
